The birth month and year pickers only ever push their selection into Date; nothing flows the other way. When the bound view model already holds a birthdate, or sets or resets one later, both pickers stay on whatever they showed before. A reset to the empty date leaves the old month and year on screen while the view model treats the birthdate as missing. The pickers should always show the month and year of the bound Date and clear when it is reset. Re-showing a value must never write a half-updated date back to the view model.

The control keeps Date as a two-way bindable property, but the only code that touches it is the SelectedIndexChanged handler shared by both pickers. Once month and year both have a selection, that handler writes the 1st of the chosen month into Date. DateProperty is created without a change callback, so a value coming from the binding is stored and nothing else happens. The pickers keep their old selections, or stay empty when the control first binds to a view model that already holds a birthdate.

The view model relies on MonthYearPicker.IsValidDate(Birthdate) in its search and in two Validate calls that produce "Zip or Birthdate is required.". Suppose the view model clears Birthdate back to default(DateTime) after a search while the pickers still show March and some year. The screen then looks filled in, but validation reports the birthdate as missing and the search ignores it. That mismatch is the concrete defect. The reverse case is just as real: a restored or prefilled Birthdate of 15 June 1980 reaches Date today and leaves both pickers at -1, so the user sees placeholders for a value that is actually set.

The natural place to react is a propertyChanged callback on DateProperty. Every change, from either direction, passes through it. The callback is static, so it casts the bindable to MonthYearPicker and hands the new value to an instance method that moves both pickers. I prefer this to overriding OnPropertyChanged and filtering on the property name. The callback is already the idiom BindableProperty.Create offers, and it only fires when the value really changes.

Moving the pickers raises SelectedIndexChanged, and that is the trap. If Date goes from 1 March 1990 to 1 July 2000 and the month picker moves first, the handler fires while the year picker still shows 1990. Date would become 1 July 1990, the binding would push that to the view model, and the callback would run again on a value nobody asked for. So the instance keeps a flag that is set while the pickers are being moved from Date, and the handler returns at once when the flag is set. The flag is reset in a finally so an exception from a picker cannot leave the control deaf to the user. Because the handler does not write Date while the flag is up, the callback cannot nest, and the flag is never cleared early.

For the month, the index is simply Date.Month - 1. That inverts the +1 in the handler, because the month list is MonthNames.Take(12) in calendar order. For the year I look the value up in the picker's own ItemsSource with IList.IndexOf. I do not recompute it as DateTime.Today.Year - 16 - year, because the list was built when the control was constructed and Today may have moved on since then. IndexOf on the boxed int works because the list is a List<int>. A year outside the hundred years in the list gives -1, and the year picker is cleared. Date itself keeps its bound value in that case, and it only changes when the user picks a year, at which point the shown month and the picked year form the new date as before.

default(DateTime) is the "nothing picked" value that IsValidDate already encodes. For it, both pickers go to -1. With the flag up, the handler ignores those changes, and the comment saying that a picker cleared back to -1 leaves Date alone stays true. A Date with a day other than 1 shows only its month and year. It is not rewritten to the 1st until the user changes a picker, so binding a full birthdate does not silently alter the view model's value.

When the user picks something, Date changes, the callback runs, and it sets both pickers to the indexes they already have. Picker raises no event for an unchanged index, and even if it did, the flag would swallow it. The existing user-driven path behaves exactly as it does now. Index 2 with year item Y still produces 1 March of Y, and the handler's write condition is unchanged.

Two worked cases. Binding Birthdate to 15 June 1980 today leaves both pickers at -1. Afterwards the month picker shows index 5, June, and the year picker shows the index of 1980 in its list. If this year were 2024 that would be index 28, since the list starts at 2008. Resetting Birthdate to default today leaves, say, March and 1990 on screen. Afterwards both pickers read -1, matching what IsValidDate and the validation message say.

Besides the callback, the flag, the guard in the handler and the new method, the file header, the class summary and the IsValidDate remark all describe Date as something only the pickers write. They need a sentence each so they stay accurate. No public member changes name or signature, and the view model's calls keep compiling and returning the same results.

A test should pin down several things. Setting Date to a mid-range date selects the matching month and year indexes without changing Date. Setting it to default clears both pickers. Moving from one valid date to another never passes through a mixed month and year, which a PropertyChanged counter on Date would reveal. A year outside the list clears only the year picker. A user selection afterwards still writes the 1st of the month.

@@ -1,7 +1,8 @@
 /*
  * Composite date input made of a month picker and a year picker laid out side by side. Either
  * picker's selection change writes Date, which is bound two-way, but only once both pickers have a
- * selection. ValidatedProperty and ErrorText feed an ErrorWatcher, which is re-pointed at each new
+ * selection. A Date arriving from the binding is shown back in both pickers, and default(DateTime)
+ * clears them. ValidatedProperty and ErrorText feed an ErrorWatcher, which is re-pointed at each new
  * BindingContext. FontSize is passed down to both pickers by binding.
  */
 using System;
@@ -12,11 +13,13 @@
 namespace BELSARIX.Controls
 {
     /// <summary>
-    /// A month and a year picker; Date becomes the 1st of the picked month once both are picked.
+    /// A month and a year picker; Date becomes the 1st of the picked month once both are picked,
+    /// and a Date set through the binding moves both pickers to its month and year.
     /// </summary>
     public class MonthYearPicker : StackLayout
     {
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(MonthYearPicker), default(DateTime), BindingMode.TwoWay);
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(MonthYearPicker), default(DateTime), BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MonthYearPicker)bindable).ShowDate((DateTime)newValue));
         public static readonly BindableProperty ValidatedPropertyProperty = BindableProperty.Create(nameof(ValidatedProperty), typeof(string), typeof(MonthYearPicker));
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(MonthYearPicker));
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MonthYearPicker), -1d);
@@ -31,6 +34,11 @@
         /// </summary>
         readonly Picker _year = new Picker { Title = "Birth Year", ItemsSource = Enumerable.Range(0, 100).Select(i => DateTime.Today.Year - 16 - i).ToList() };
         readonly ErrorWatcher _errors;
+        /// <summary>
+        /// True while ShowDate moves the pickers, so their SelectedIndexChanged does not write a
+        /// half-updated month and year back into Date.
+        /// </summary>
+        bool _showingDate;
 
         public MonthYearPicker()
         {
@@ -43,6 +51,10 @@
                 picker.SetBinding(Picker.FontSizeProperty, new Binding(nameof(FontSize), source: this));
                 picker.SelectedIndexChanged += (s, e) =>
                 {
+                    // Selections made by ShowDate only mirror Date; between its two steps the
+                    // pickers hold the new month with the old year, which must not reach Date.
+                    if (_showingDate)
+                        return;
                     // Month index 0 is January, hence the +1: index 2 with year item Y gives 1
                     // March of Y. A picker later cleared back to -1 leaves Date as it was.
                     if (_month.SelectedIndex >= 0 && _year.SelectedIndex >= 0)
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// default(DateTime) is DateProperty's default, so false means no month and year have been
-        /// picked or bound yet.
+        /// picked or bound yet, or the binding has reset them; ShowDate then clears both pickers.
         /// </summary>
         public static bool IsValidDate(DateTime date) => date != default(DateTime);
 
@@ -62,6 +74,33 @@
         {
             get => (DateTime)GetValue(DateProperty);
             set => SetValue(DateProperty, value);
+        }
+
+        /// <summary>
+        /// Moves both pickers to the month and year of date, or clears both for default(DateTime).
+        /// Date itself is left as it is, so a bound day other than the 1st survives until the user
+        /// changes a picker. A year outside the year picker's list leaves that picker cleared.
+        /// </summary>
+        void ShowDate(DateTime date)
+        {
+            _showingDate = true;
+            try
+            {
+                if (!IsValidDate(date))
+                {
+                    _month.SelectedIndex = -1;
+                    _year.SelectedIndex = -1;
+                    return;
+                }
+                // Inverse of the +1 in the selection handler: January is index 0.
+                _month.SelectedIndex = date.Month - 1;
+                // Looked up in the list itself, which was built from the year at construction.
+                _year.SelectedIndex = _year.ItemsSource.IndexOf(date.Year);
+            }
+            finally
+            {
+                _showingDate = false;
+            }
         }
 
         public string ValidatedProperty
